The selection form always opens with its first row highlighted, so a caller that already knows the current choice cannot show it, and pressing Enter straight away returns the wrong entry. Let callers set an InitialTag before loading to preselect the matching row, falling back to the first row.

At the end of loading, the form marks row 0 as selected whenever the grid has any rows, and nothing a caller can set influences that. The tag is what identifies a row to the outside, since it is what SelectedTag hands back, yet the selected tag only travels outwards. With rows tagged 10, 20 and 30 in that order, the form opens on 10 even if 20 is the value in force, and confirming without moving gives 10.

I want the caller to supply a tag rather than a row index. The form has a default sort that can be skipped, so a position in the supplied data need not be the position in the grid, while the tag stays with its row. Looking the row up at the point where the first row is chosen today keeps the decision in one place. I compare with Equals rather than by reference, because tags are plain objects and a separately boxed number or enum value would otherwise never match.

Setting Selected on the matching row alone is not quite enough. The grid may already treat the first row as current, so arrow keys would start from there, and a long list could leave the chosen row out of sight. Making the row's first cell current deals with both, and it also clears any earlier selection. I only do this for a match, so the fallback still does nothing beyond selecting row 0.

With the same three rows, an InitialTag of 20 opens on 20, while 99 or an unset value opens on 10 as now. If two rows carry equal tags, the first in grid order wins, and an empty grid still gets no selection. ProcedureListPage and CategoryPage derive from this form and keep today's behaviour unless they set the new property. The class comment has to mention the new rule. Tests should pin down a match after sorting, an unmatched tag, an unset tag and an empty grid, and that exactly one row ends up selected.

@@ -2,7 +2,8 @@
  * Shows a caption over a grid built from ColumnNames and RowData, lets the user pick a row, and
  * returns that row's tag through SelectedTag. The Load handler does all the setup, so Caption,
  * ColumnNames, RowData and Mode must be set before the form loads. It places the buttons by mode,
- * fills the grid, sizes it to fit its content and selects the first row. The OK button, Enter and
+ * fills the grid, sizes it to fit its content and selects the row whose tag equals InitialTag, or
+ * the first row when there is no such row. The OK button, Enter and
  * a double-click on a selected row close the dialog through CloseWithResult, and Cancel closes it
  * with DialogResult.Cancel.
  */
@@ -44,6 +45,9 @@
 
     public EditMode Mode { get; set; }
 
+    // Tag of the row to select on load; the first row is selected when it is null or not found.
+    public object InitialTag { get; set; }
+
     // Should the default sort be skipped.
     protected bool SuppressDefaultSort { get; set; }
 
@@ -147,7 +151,20 @@
         // An empty grid gets no selection, so SelectedTag stays null.
         if (this.dataGridView.GridRows.Count > 0)
         {
-            this.dataGridView.GridRows[0].Selected = true;
+            DataGridViewRow initialRow = this.dataGridView.GridRows[0];
+
+            foreach (DataGridViewRow row in this.dataGridView.GridRows)
+            {
+                if (this.InitialTag != null && this.InitialTag.Equals(row.Tag))
+                {
+                    // Making the row current also scrolls to it and clears any earlier selection.
+                    row.DataGridView.CurrentCell = row.Cells[0];
+                    initialRow = row;
+                    break;
+                }
+            }
+
+            initialRow.Selected = true;
         }
     }
 
